BFLockedHnRGrid answers the same two questions in several different ways: is this slot stickied, and does this slot sit in the part of a column that can be unlocked? The stickied check is spelled out at four places in two styles. The rule that the last row never unlocks is written separately for counting coins and for placing symbols, the latter through a temporary list built on every call. Each rule should live in one place, and the prize value logic should read without deep nesting. What the bonus shows on screen must stay the same.

The grid rests on two rules, and neither has a home. One says a stickied slot holds its symbol across spins; the other says an unlocked column opens in every row except the last. Both are written out wherever they are needed, so a reader has to compare expressions to be sure they mean the same thing, and a maintainer who adjusts one has to find the rest.

The stickied rule appears four times. Reveal-out, reveal-in and SetSymbols each ask m_Controller.StickiedSymbols whether it contains the slot after a cast to BFGridSlot, while SetSymbolValues turns the question round and writes s.In(m_Controller.StickiedSymbols). As far as I can tell these are the same membership test, since In reads everywhere here as a plain "is one of" helper. It is worth a quick look at that extension to confirm it uses ordinary equality, because this is the only one of the four sites whose call really changes form.

The last-row rule appears twice. OnRevealInStartedStep stops its inner loop at bounds.y - 1, and SetSymbols stores the same expression in columnUnlockRows. The two have to agree: the first counts locked coins per column in exactly the rows that the second is able to open. Nothing in the code says so today, and a change to one alone would leave the counts describing different rows from the ones being unlocked.

SetSymbols also takes a long route to a simple answer. It expands every unlocked column into slot indices, collects them in a list, copies the list to an array, and then searches that array once for each slot. The slot index already carries the answer: divided by the row width it gives the row, and the remainder gives the column. So I want a direct question per slot, namely whether its row is below the last one and its column is among m_UnlockedIndexes.

Take a row width of 5, three rows and column 3 unlocked. The present code builds the indices 3 and 8, so slot 8 is found and counts as unlocked, while slot 13 is not found. With the arithmetic, slot 8 is row 1 and column 3; 1 is less than 2 and 3 is in the list, so it is unlocked. Slot 13 is row 2, and 2 is not less than 2, so it stays locked. Slot 4 is row 0 but column 4, which is not in the list, so it stays locked in both versions.

The two forms part only for values that are not columns. If 5 were passed as a column in that same grid, the expansion would yield 5 and 10, which belong to column 0, whereas a remainder can never equal 5 and nothing would open. The bonus passes m_UnlockedCols to SetUnlockedRows, and the values are meant as column indexes, so I accept that difference rather than preserve an accidental wraparound. Duplicate columns make no difference either way.

There is also the case where SetUnlockedRows has not been called and the list is still null. Today the ForEach throws before the loop starts. With the new check the failure comes at slot 0, whose row is always among the unlockable ones in a grid of three rows, and it comes before that slot is touched. Only a call with an empty symbols array would now pass quietly, because the loop breaks before asking. I do not want a guard here: calling in the wrong order is a programming mistake and should still surface.

For the stickied rule I prefer a helper that takes a BFGridSlot over one that takes an index. The four sites reach their slots through slots, slotsList and Slots, and although those probably expose the same objects, a helper that picked one of them would rest on that assumption. Passing the slot keeps each site reading from the collection it reads from now, and the casts stay where they are. The row count becomes a small property computed from bounds on each read, so there is no stored copy to go stale if the bounds are set late.

SetSymbolValues deserves flattening at the same time, since its stickied branch is one of the four. It currently wraps everything in the hasSymbolValues check, then skips jackpots, then tests for a locked coin, then branches on a negated stickied test. Returning early when there are no values and skipping anything that is a jackpot or not a locked coin leaves a single positive branch. A stickied coin with value 50 still gets SetPrize(50), and a fresh one still gets HighlightSlot(50). A jackpot symbol is still passed over even if it were also listed among the locked coins, because that test still comes first.

I considered going further and merging the column walks of the two reveal routines, as both step through the same slot table. They do different work per slot, though, and one of them may pause between columns, so a shared walk would need callbacks inside coroutines and would be harder to follow than the loops it replaced. Naming the stickied check is enough there.

The summary on SetSymbols has to move with the code. It opens by describing the expansion into slot indices and speaks of an index being "in that set", which will no longer exist. The worked example with column 3 and slots 3 and 8 is still useful, so it belongs beside the new unlock check, and the SetSymbols summary can keep to what happens to each slot.

A test should pin the unlock rule through SetSymbols. With three rows of 5, locked coins everywhere, no stickied slots and column 3 unlocked, new symbols should land in slots 3 and 8 only, with slot 13 keeping its coin. A second case with slot 8 stickied should leave its symbol alone even though the column is open. For the values, one fresh and one stickied coin would cover both branches. The public members keep their signatures, so the bonus's calls need no change.

@@ -64,6 +64,25 @@
         private readonly WaitForSeconds m_WaitFor2Secs = new WaitForSeconds(2f);
 
         /// <summary>
+        /// Number of rows, counted from row 0, that an unlocked column opens: all but the last.
+        /// </summary>
+        private int UnlockableRowCount => bounds.y - 1;
+
+        /// <summary>
+        /// True when the controller keeps this slot's symbol across spins.
+        /// </summary>
+        private bool IsStickied(BFGridSlot slot) => m_Controller.StickiedSymbols.Contains(slot);
+
+        /// <summary>
+        /// True when the slot lies in an unlocked column and not in the last row: with a row width
+        /// of 5 and three rows, unlocking column 3 opens slots 3 and 8.
+        /// </summary>
+        private bool IsIndexUnlocked(int slotIndex)
+        {
+            return slotIndex / bounds.x < UnlockableRowCount && m_UnlockedIndexes.Contains(slotIndex % bounds.x);
+        }
+
+        /// <summary>
         /// Hooks the reveal-out sound, clears the symbols, and copies the reveal animation timing
         /// into the base-game fields.
         /// </summary>
@@ -100,25 +119,22 @@
         /// </summary>
         protected override void SetSymbolValues()
         {
-            if (currentData.hasSymbolValues)
-            {
-                for (int i = 0; i < slotsList.Count; i++)
-                {
-                    BFGridSlot s = slotsList[i] as BFGridSlot;
-                    if (s.Symbol.In(GameController.JackpotSymbols))
-                        continue;
-
-                    if(s.Symbol.In(GameController.LockedCoinSymbols))
-                    {
-                        if (!s.In(m_Controller.StickiedSymbols))
-                        {
-                            s.HighlightSlot(currentData.symbolValues[i]);
-                        }
-                        else
-                        {
-                            s.SetPrize(currentData.symbolValues[i]);
-                        }
-                    }
+            if (!currentData.hasSymbolValues)
+                return;
+
+            for (int i = 0; i < slotsList.Count; i++)
+            {
+                BFGridSlot s = slotsList[i] as BFGridSlot;
+                if (s.Symbol.In(GameController.JackpotSymbols) || !s.Symbol.In(GameController.LockedCoinSymbols))
+                    continue;
+
+                if (IsStickied(s))
+                {
+                    s.SetPrize(currentData.symbolValues[i]);
+                }
+                else
+                {
+                    s.HighlightSlot(currentData.symbolValues[i]);
                 }
             }
         }
@@ -143,7 +159,7 @@
                     int index = steps[i];
                     slots[index].GetSlotSymbol<BFGridSlotSymbol>().revealOutAnimationBehaviour = revealOutAnimationBehaviour;
 
-                    if(!m_Controller.StickiedSymbols.Contains(slots[index] as BFGridSlot))
+                    if (!IsStickied(slots[index] as BFGridSlot))
                     {
                         slots[index].SetCoords(slots[index].GetCoords());
                         slots[index].Hide();
@@ -176,7 +192,7 @@
             for (int i = 0; i < bounds.x; i++)
             {
                 collected[i] = 0;
-                for (int j = 0; j < bounds.y - 1; j++)
+                for (int j = 0; j < UnlockableRowCount; j++)
                 {
                     var slot = slots[i + j * bounds.x] as BFGridSlot;
                     if (slot.SpriteRenderer.enabled && slot.Symbol.In(gameController.LockedCoinSymbols))
@@ -197,34 +213,19 @@
         }
 
         /// <summary>
-        /// First expands each unlocked column into its slot indices for every row but the last:
-        /// with a row width of 5 and three rows, column 3 gives slots 3 and 8. A slot keeps its
-        /// locked coin unless its index is in that set, and stickied slots keep their symbol either
-        /// way. Buffalo symbols are drawn white and the rest dark, and a buffalo landing in an
-        /// unlocked slot has its chain set straight to the unlocked state.
+        /// A slot keeps its locked coin unless IsIndexUnlocked reports it open, and stickied slots
+        /// keep their symbol either way. Buffalo symbols are drawn white and the rest dark, and a
+        /// buffalo landing in an unlocked slot has its chain set straight to the unlocked state.
         /// </summary>
         public override void SetSymbols(SymbolType[] symbols)
         {
-            int columnUnlockRows = bounds.y - 1;
-            
-            List<int> unlockedList = new List<int>(bounds.x * columnUnlockRows);
-            m_UnlockedIndexes.ForEach((col) =>
-            {
-                for (int i = 0; i < columnUnlockRows; i++)
-                {
-                    unlockedList.Add(col + (i * bounds.x));
-                }
-            });
-            
-            var unlockedIndices = unlockedList.ToArray();
-            
             for (int i = 0; i < Slots.Count; i++)
             {
                 // Slots beyond the given symbols keep what they already show.
                 if (i > symbols.Length - 1)
                     break;
                 
-                var isIndexUnlocked = i.In(unlockedIndices);
+                var isIndexUnlocked = IsIndexUnlocked(i);
                 
                 var gridSlot = Slots[i] as BFGridSlotBase;
                 
@@ -233,7 +234,7 @@
                 
                 bool isBuffalo = symbols[i].In(GameController.BuffaloSymbols);
 
-                if (!m_Controller.StickiedSymbols.Contains(gridSlot as BFGridSlot))
+                if (!IsStickied(gridSlot as BFGridSlot))
                 {
                     gridSlot.SetColor(isBuffalo ? Color.white : GameController.DarkColour);
                     gridSlot.SetSymbol(symbols[i]);
@@ -285,7 +286,7 @@
                     // slots stay as they are.
                     slots[index].GetSlotSymbol<BFGridSlotSymbolBase>().revealInAnimationBehaviour = GetSlotAnimationInBehaviour();
 
-                    if(!m_Controller.StickiedSymbols.Contains(slots[index] as BFGridSlot))
+                    if (!IsStickied(slots[index] as BFGridSlot))
                     {
                         slots[index].Appear(false);
                     }
